Missing sequence numbers are tracked one by one, so a long gap costs an entry for every number in it. Inserting such a gap does that work under the lock that message handling also needs, even when the whole set is about to be dropped for being too large. Splitting the set into ranges gets disproportionately slower as it grows. The cost of tracking should follow the number of separate gaps, not their length. Counts, ranges and the first missing number must stay as they are. An insert that overlaps known gaps should warn once, not once per number.

The present code keeps every missing tsn as its own entry in a `SortedSet<long>` called `_missingTsns`. `InsertTsnGaps` walks from `seekFrom` up to, but not including, `tsn`, and for each value it does a `Contains` followed by either an `Add` or a warning. All of that happens inside the lock on `_missingTsns`, which `RemoveFromTsnGaps` and `Count` also take.

The data that arrives does not have that shape. One call describes one contiguous stretch, given by its two ends, and the history requests want contiguous stretches back. The set breaks each stretch into single numbers on the way in, and `GetMissingTsnRanges` has to put them together again on the way out. Both costs come from the storage, not from the work the class has to do.

The worst case is a very long gap. With `tsnComparitor` 0 and `tsn` 1000001, the present loop adds one million entries, 1 to 1000000, while it holds the lock. A gap that large is probably over the drop limit, so the next re-fetch pass would clear all of it and call `_missingTsnGapLimitReached`. The most expensive insert is therefore the one whose result is most likely to be thrown away, and a thread that wants to remove a received tsn waits for it.

Reading the ranges has a different problem. The loop in `GetMissingTsnRanges` calls `ElementAt` by index, and on a `SortedSet` that call enumerates from the start every time. Each index after the first needs two such calls, so a set of 1000 tsns takes roughly a million steps to split. That also runs under the lock.

I want to store the runs themselves: a list of first and last pairs, both ends inclusive, sorted, never overlapping and never directly adjacent. The last condition matters because two adjacent runs would come out as two ranges where the present code gives one, and the loop would then send two history requests instead of one. Merging on insert keeps that condition true, so no reader has to repair it.

Replacing the `ElementAt` calls with a plain `foreach` over the set would be a smaller step. It would cure the slow splitting, but the insert would still create an entry for every number. Refusing an oversized gap inside `InsertTsnGaps` is another option, but it would move the drop decision out of the re-fetch pass and make inserting depend on the options. There are already callers that inject null options and still insert gaps, so that would break them.

For the insert I need the first stored run that could touch the new one. Because the runs are disjoint and sorted, their last values ascend as well, so a binary search on the last value finds it. I search with `tsnComparitor`, which is one below the first new tsn, so that a run ending exactly there is included. I then absorb runs for as long as their first value is at most `tsn`, which is one above the last new value. The absorbed runs are replaced by one merged run.

Two small inserts show the result. With `tsnComparitor` 5 and `tsn` 9 the set holds 6, 7 and 8 today, and the new list holds the single run 6 to 8. With 10 and 13, the set gains 11 and 12, and the list gains the run 11 to 12. Both forms count five tsns and give 6 as the first one. If `tsnComparitor` 8 and `tsn` 11 then arrive, the missing 9 and 10 touch both neighbours, so the list becomes one run from 6 to 12 with a count of seven, which matches the seven entries the set would hold.

The number of runs is no longer the number of missing tsns, so `Count` needs a separate total, `_missingTsnCount`. An insert adds the length of the merged run minus the lengths of the runs it absorbed, a removal subtracts one, and the clear in the re-fetch pass has to reset the total together with the list. Forgetting that reset would leave `Count` positive over an empty list. I keep the total as a `long`, because a single pair can now describe more tsns than an `int` holds, and `Count` stops at `int.MaxValue` instead of wrapping to a negative number.

Removal becomes more involved than a set removal. The search gives the first run that ends at or after the tsn, and if that run starts above the tsn, or there is no such run, nothing is missing there and the method returns. Otherwise the run is taken out and whatever remains on either side goes back in. Removing 7 from the run 6 to 8 leaves 6 to 6 and 8 to 8, removing 6 leaves only 7 to 8, and removing the only tsn of a run leaves nothing. I insert the upper remainder first, so that the lower one, placed at the same index, ends up before it.

The duplicate warning is the one behaviour that changes. Repeating the insert with 5 and 9 logs the same text three times today, once each for 6, 7 and 8. Keeping that would need a loop over the overlap, which brings back the cost I am trying to remove, and the repeated text does not even say which tsn it means. The new code compares the number of tsns really added with `tsn - seekFrom` and logs the same text once when fewer were added. An insert with nothing between its two tsns still leaves the tracked gaps alone and logs no duplicate warning.

`GetMissingTsnRanges` still returns `MissingTsnRange` objects, and I fill each one through `InsertTsnGap` in ascending order, exactly as the present loop does. That step still costs one call per missing tsn, but it no longer walks the set from the start each time. One thing has to be checked: `IsInsideRange` should accept only the next consecutive tsn for an ascending sequence, because the new code no longer asks it where a run ends. Its use here suggests that it does.

There is a shape of data where runs gain little. If every second tsn is missing, each run has length one and the list is as long as the set was, and an insert or removal in the middle shifts the entries behind it. I accept that, because gaps are probably few and mostly appear at the ends of the known history, and shifting an array of pairs is cheap at sizes below the drop limit. A tree of runs would avoid the shifting but would make the merging harder to follow.

Tests should pin down the merge and split cases by their values. The inserts above should give the ranges 6 to 8 and 11 to 12 with a count of five, the bridging insert should give 6 to 12 with a count of seven, and removing 7 from 6 to 8 should give two ranges of one tsn each. Inserting 5 and 9 twice should leave the count at three and produce one duplicate warning. A comparison against a plain `SortedSet<long>` over a random mix of inserts and removals would be a good guard for the total, since that is the value most easily put out of step.

@@ -7,7 +7,7 @@
 namespace LibChat.API
 {
     /// <summary>
-    /// Tracks missing sequence numbers in a SortedSet and, every two seconds, asks history for each
+    /// Tracks missing sequence numbers, stored as sorted runs, and every two seconds asks history for each
     /// contiguous run of them.
     /// </summary>
     public class MissingTsnFetcher
@@ -35,7 +35,12 @@
         private CancellationTokenSource _refetchCancellationTokenSource =
             new CancellationTokenSource();
 
-        private readonly SortedSet<long> _missingTsns = new SortedSet<long>();
+        // Runs of consecutive missing tsns, both ends included, in ascending order. Runs never
+        // overlap or touch: 3 to 5 and 6 to 8 are stored as 3 to 8.
+        private readonly List<(long First, long Last)> _missingTsns = new List<(long First, long Last)>();
+
+        // Number of tsns in all runs together; guarded by the lock on _missingTsns.
+        private long _missingTsnCount;
 
         /// <summary>
         /// Runs the loop on the thread pool and returns at once.
@@ -79,6 +84,7 @@
                 lock (_missingTsns)
                 {
                     _missingTsns.Clear();
+                    _missingTsnCount = 0;
                 }
                 await _missingTsnGapLimitReached();
                 return;
@@ -105,12 +111,13 @@
         {
             lock (_missingTsns)
             {
-                return _missingTsns.Count;
-            }
-        }
-
-        /// <summary>
-        /// Splits the sorted set into runs of consecutive values, e.g. {3,4,5,9} gives [3..5] and
+                // A single run can span more tsns than an int holds, so the count stops at the maximum.
+                return _missingTsnCount > int.MaxValue ? int.MaxValue : (int)_missingTsnCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the missing tsns as runs of consecutive values, e.g. {3,4,5,9} gives [3..5] and
         /// [9]; returns null when empty.
         /// </summary>
         public List<MissingTsnRange> GetMissingTsnRanges()
@@ -125,33 +132,15 @@
 
                 var toReturn = new List<MissingTsnRange>();
 
-                var currentTsnRange = new MissingTsnRange(_logger);
-
-                // ElementAt walks the set from the start on each call, so this loop is quadratic in
-                // the set size.
-                for (var i = 0; i < _missingTsns.Count; i++)
-                {
-                    //initialize the list on the first tsn
-                    if (i == 0)
+                foreach (var run in _missingTsns)
+                {
+                    var tsnRange = new MissingTsnRange(_logger);
+                    for (var tsn = run.First; tsn <= run.Last; tsn++)
                     {
-                        currentTsnRange.InsertTsnGap(_missingTsns.ElementAt(i));
-                        continue;
+                        tsnRange.InsertTsnGap(tsn);
                     }
-
-                    //if the tsn is within the range or to the right of the range (the range may be constructed on the right side if the range holds non-sequential tsns) then insert it into the current missing tsn gap
-                    if (currentTsnRange.IsInsideRange(_missingTsns.ElementAt(i)))
-                    {
-                        currentTsnRange.InsertTsnGap(_missingTsns.ElementAt(i));
-                    }
-                    else//create a new tsn gap range and reset the current tsn gap range
-                    {
-                        toReturn.Add(currentTsnRange);
-                        currentTsnRange = new MissingTsnRange(_logger);
-                        currentTsnRange.InsertTsnGap(_missingTsns.ElementAt(i));
-                    }
-                }
-
-                toReturn.Add(currentTsnRange);
+                    toReturn.Add(tsnRange);
+                }
 
                 return toReturn;
             }
@@ -172,7 +161,7 @@
                     return -1;
                 }
 
-                return _missingTsns.First();
+                return _missingTsns[0].First;
             }
         }
 
@@ -189,17 +178,36 @@
 
             lock (_missingTsns)
             {
-                for (long i = seekFrom; i < tsn; i++)
-                {
-                    // Duplicates are logged and skipped, not added twice.
-                    if (!_missingTsns.Contains(i))
-                    {
-                        _missingTsns.Add(i);
-                    }
-                    else
-                    {
-                        _logger.LogMessage(Logging.LogLevel.Warning, "Tried to insert a tsn gap in the MissingTsnGap range that was already present.");
-                    }
+                // Nothing lies between the two tsns.
+                if (seekFrom >= tsn)
+                {
+                    return;
+                }
+
+                // Merge with every run that overlaps the new one or lies directly beside it. The new
+                // run is seekFrom (tsnComparitor + 1) to tsn - 1, so a neighbour may end at
+                // tsnComparitor or start at tsn.
+                var merged = (First: seekFrom, Last: tsn - 1);
+                var index = IndexOfRunEndingAtOrAfter(tsnComparitor);
+                var end = index;
+                long absorbed = 0;
+                for (; end < _missingTsns.Count && _missingTsns[end].First <= tsn; end++)
+                {
+                    var run = _missingTsns[end];
+                    absorbed += run.Last - run.First + 1;
+                    merged = (run.First < merged.First ? run.First : merged.First,
+                        run.Last > merged.Last ? run.Last : merged.Last);
+                }
+                _missingTsns.RemoveRange(index, end - index);
+                _missingTsns.Insert(index, merged);
+
+                var added = merged.Last - merged.First + 1 - absorbed;
+                _missingTsnCount += added;
+
+                // Duplicates are logged once per call and not counted twice.
+                if (added < tsn - seekFrom)
+                {
+                    _logger.LogMessage(Logging.LogLevel.Warning, "Tried to insert a tsn gap in the MissingTsnGap range that was already present.");
                 }
             }
         }
@@ -211,11 +219,48 @@
         {
             lock (_missingTsns)
             {
-                if (_missingTsns.Contains(tsn))
-                {
-                    _missingTsns.Remove(tsn);
-                }
-            }
+                var index = IndexOfRunEndingAtOrAfter(tsn);
+                if (index == _missingTsns.Count || _missingTsns[index].First > tsn)
+                {
+                    return;
+                }
+
+                var run = _missingTsns[index];
+                _missingTsns.RemoveAt(index);
+                // Upper remainder first, so that the lower one ends up before it.
+                if (tsn < run.Last)
+                {
+                    _missingTsns.Insert(index, (tsn + 1, run.Last));
+                }
+                if (run.First < tsn)
+                {
+                    _missingTsns.Insert(index, (run.First, tsn - 1));
+                }
+                _missingTsnCount--;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first run whose last tsn is at or above the given one; returns the
+        /// number of runs when there is none. The caller must hold the lock on _missingTsns.
+        /// </summary>
+        private int IndexOfRunEndingAtOrAfter(long tsn)
+        {
+            var low = 0;
+            var high = _missingTsns.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_missingTsns[middle].Last < tsn)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 }
